The ship status bars can show values that don't match what the component holds. Changing a maximum through the Set...Max calls stores the new max and current value but leaves the bar at its old width until the next SetHp, SetMp or SetDm call. The bars are also not drawn from the starting values when the ship appears. Overheal or negative values make a bar wider than its frame or give it a negative width. The bars should always show the stored values and stay between empty and full. A missing HP bar should be skipped the same way missing MP and DM bars already are.

The component keeps three pairs of numbers: hpMax/currentHp, mpMax/currentMp and dmMax/currentDm. Each has a GUITexture bar. SetHp, SetMp and SetDm store the current value and set the bar's pixelInset width to barFullWidth × current ÷ max. The divisor is Mathf.Max(max, 1f), so a zero max cannot divide by zero. SetHpMax, SetMpMax and SetDmMax only assign the two fields. Start only looks up the scene manager. Nothing draws a bar except the three single-value setters.

That leaves two ways for the bars to go stale. If a caller raises a ship's max HP with SetHpMax(200, 100) while the HP bar is full at 62 pixels, the fields now mean half health but the bar stays at 62. It stays wrong until some later SetHp call happens to redraw it. When the ship spawns, the bars keep whatever width the GUITexture was authored with, not the currentHp/hpMax values set in the inspector. The header comment describes the no-redraw behaviour, but a status bar that shows something other than its own fields is a gap, not a feature.

The width is also never clamped, and the inline comment in SetHp says so. With hpMax 100, SetHp(150) gives 62 × 150 / 100 = 93 pixels, wider than the full bar. SetHp(-20) gives −12.4, a negative width in the Rect. A health bar is a fraction of a fixed frame, so anything outside 0..barFullWidth is a display error, not extra information.

The three setters repeat the same two lines: compute the width, then rebuild the Rect from the old x, y and height. HP differs only because it skips the null check, so a ship prefab without an HP bar throws where one without an MP or DM bar is quietly skipped. I want one private routine that takes a bar, a current value and a max. It returns early for a null bar, computes barFullWidth × current ÷ Mathf.Max(max, 1f), clamps the result with Mathf.Clamp to 0..barFullWidth, and writes the Rect the same way the setters do now. Mathf is already used in the file, so nothing new is needed. Every setter and every max setter then calls this routine, which keeps the formula in one place.

I also considered keeping the unclamped formula and adding a redraw to the Set...Max methods. That leaves the overflow and the duplication in place, and the clamp is just as visible to players as the stale width. Another option is redrawing every frame in LateUpdate, which is currently empty. That would also fix staleness, but it rewrites all three pixelInsets every frame for every ship, even when nothing changed. The values only change through these setters, so redrawing on change is enough. Start still needs one pass so the initial field values appear, and a small private method that redraws all three bars covers that. Start is the only caller, and it keeps the sceneManager lookup first.

Edge cases follow from the formula. A max of zero or below still divides by 1, so SetHpMax(0, 0) gives width 0, and SetHpMax(0, 5) gives 62 × 5 = 310, which the clamp brings down to 62. A NaN current value would pass through Mathf.Clamp unpredictably, but the current code has the same exposure and callers pass health numbers, so I leave it alone. The x, y and height of each pixelInset are read back from the bar as they are today, so layout set in the editor is kept.

Callers will notice the following. Set...Max now redraws immediately. Bars are drawn once at Start. Widths stay within 0..62. A null hpBar no longer throws. Every public method keeps its name and signature, and the stored field values are assigned exactly as before, so code that reads currentHp or hpMax still gets the raw numbers, including values above max. Only the drawing is clamped.

Some examples under the current and new behaviour. With hpMax 200, SetHp(50) gives 15.5 pixels either way, since it is inside the range. With hpMax 100, SetHp(150) gives 93 pixels now and 62 afterwards, while currentHp is 150 in both. With the bar full at 62, SetHpMax(200, 100) leaves it at 62 now and sets it to 31 afterwards. SetMp(-20) with mpMax 100 gives −12.4 now and 0 afterwards.

A test should cover each max setter redrawing its bar to the right width. It should check that values above max and below zero pin the width to barFullWidth and 0, that a zero max still gives a finite width, and that Start draws bars from the inspector values. It should also confirm that the current and max fields keep the unclamped values passed in. The header comment and the SetHp inline comment both describe the old no-redraw, no-clamp behaviour, so I rewrite them to match.

@@ -1,8 +1,9 @@
 /*
- * Holds a ship's HP, MP and DM values and sizes GUITexture bars to match. The Set...Max methods
- * only store the max and current values without redrawing. SetHp, SetMp and SetDm store the
- * current value and set the bar width to barFullWidth × current ÷ max, with max raised to at least
- * 1 so a zero max never divides by zero.
+ * Holds a ship's HP, MP and DM values and sizes GUITexture bars to match. Every setter, including
+ * the Set...Max methods, stores its values and redraws the affected bar, and Start draws all bars
+ * from their initial values. A bar's width is barFullWidth × current ÷ max, with max raised to at
+ * least 1 so a zero max never divides by zero, and the width is kept between 0 and barFullWidth.
+ * The stored current and max values themselves are never clamped. Missing bars are skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,25 @@
 	// Use this for initialization
 	void Start () {
 		sceneManager = GameObject.FindWithTag("GameController");	
+		RedrawBars();
+	}
+	
+	// Draws all three bars from the currently stored values.
+	private void RedrawBars() {
+		ResizeBar(hpBar, currentHp, hpMax);
+		ResizeBar(mpBar, currentMp, mpMax);
+		ResizeBar(dmBar, currentDm, dmMax);
+	}
+	
+	// Sizes one bar to barFullWidth × current ÷ max, keeping the width between 0 and barFullWidth.
+	// For example, max 200 and current 50 give 62 × 50 / 200 = 15.5 pixels, while current 300 is
+	// drawn at the full 62. A missing bar is skipped.
+	private void ResizeBar(GUITexture bar, float current, float max) {
+		if (bar == null) {
+			return;
+		}
+		float _wid = Mathf.Clamp(barFullWidth * current / Mathf.Max(max, 1f), 0f, barFullWidth);
+		bar.pixelInset = new Rect(bar.pixelInset.x, bar.pixelInset.y ,_wid, bar.pixelInset.height);
 	}
 	
 	// Update is called once per frame
@@ -51,40 +71,34 @@
 	public void SetMpMax(float _mpMax, float _mpCurrent) {
 		mpMax = _mpMax;
 		currentMp = _mpCurrent;
+		ResizeBar(mpBar, currentMp, mpMax);
 	}
 	
 	public void SetDmMax(float _dmMax, float _dmCurrent) {
 		dmMax = _dmMax;
 		currentDm = _dmCurrent;
+		ResizeBar(dmBar, currentDm, dmMax);
 	}
 	
 	public void SetHpMax(float _hpMax, float _hpCurrent) {
 		hpMax = _hpMax;
 		currentHp = _hpCurrent;
+		ResizeBar(hpBar, currentHp, hpMax);
 	}
 	
 	public void SetHp(float _hp) {
 		currentHp = _hp;
-		// For example, hpMax 200 and SetHp(50) give 62 × 50 / 200 = 15.5 pixels. Nothing clamps
-		// the width, so a value above max draws wider than 62, and hpBar must be assigned, unlike
-		// the MP and DM bars.
-		float _wid = barFullWidth * currentHp / Mathf.Max(hpMax, 1f);		
-		hpBar.pixelInset = new Rect(hpBar.pixelInset.x, hpBar.pixelInset.y ,_wid, hpBar.pixelInset.height);
+		// The stored value keeps overheal, but the bar is drawn no wider than barFullWidth.
+		ResizeBar(hpBar, currentHp, hpMax);
 	}
 
 	public void SetMp(float _mp) {
 		currentMp = _mp;
-		if (mpBar != null) {
-			float _wid = barFullWidth * currentMp / Mathf.Max(mpMax, 1f);
-			mpBar.pixelInset = new Rect(mpBar.pixelInset.x, mpBar.pixelInset.y ,_wid, mpBar.pixelInset.height);
-		}
+		ResizeBar(mpBar, currentMp, mpMax);
 	}
 	
 	public void SetDm(float _dm) {
 		currentDm = _dm;
-		if (dmBar != null) {
-			float _wid = barFullWidth * currentDm / Mathf.Max(dmMax, 1f);
-			dmBar.pixelInset = new Rect(dmBar.pixelInset.x, dmBar.pixelInset.y ,_wid, dmBar.pixelInset.height);
-		}
+		ResizeBar(dmBar, currentDm, dmMax);
 	}
 }
